When a spreadsheet has rows that cannot be imported, the analítica import window only lists them among all the others, with the reason in the last grid column. In a long file the user has to hunt for them and then copy each one by hand to correct it.

Let the user look at just the rejected rows, and save them to a new Excel file with their original columns and titles plus the reason at the end, ready to correct and import again. The full preview stays the default view, and what gets imported does not change.

The preview already knows everything needed here. Each row it builds carries the sheet row number, what would happen, a code, a detail and a reason when the row is refused. What is missing is any way to act on the refused ones. They sit in the same grid as the good rows, and the footer offers only the summary, the import button and the status line, so correcting twenty bad rows in a file of two thousand means scrolling for them and retyping.

The cause is that the grid's collection is the only place where preview rows live. Ver clears _previa and adds straight into it, in one place for entries and in another for centres and groups. If I filtered that collection directly, the hidden rows would be lost and unticking the filter would need a new query. So I keep the complete list in _todas and treat _previa as the part on show.

A single method, Mostrar, copies from one to the other. It counts the refused rows, refills the grid, and enables the checkbox and the save button only when that count is above zero. Ver calls it right after clearing _todas, which empties the grid and turns both controls off before anything can fail or return early. That keeps the promise the comment there makes about never leaving stale rows behind.

I could rerun Ver whenever the checkbox changes, since the two other change events do that. But the filter alters nothing about what is read. For entries, Ver goes back to the repository, and repeating that work just to hide some lines is wasteful. It would also reset the summary and the import button for no reason. Mostrar touches neither, so the summary keeps counting the whole file while the grid shows a part of it.

The filter must not look like a selection of what gets imported. Importar works from _filas and not from the grid, so ticking the box leaves the save alone. I state this in the comment on the checkbox, because someone reading the two controls side by side could easily assume otherwise.

One awkward case is a ticked box followed by a file with no refused rows. A literal filter would show an empty grid under a summary that announces work to do. Mostrar therefore applies the filter only when there is at least one refused row. With three rows and none refused, all three appear and the box is disabled; with one refused and the box ticked, only that one appears.

To decide which rows are refused I use the reason text: NoVale is true when PorQueNo is not empty. Centres and groups have QuePasaConLaFila.NoSePuede, but entries go through their own rules, and one criterion covers all three kinds. It also matches the grid, whose last column is headed as the reason a row is not saved. Accepted rows probably always carry an empty reason; that is worth confirming against the rules, because a note on an accepted row would wrongly mark it as refused.

For the saved file I do not want the preview's text. Codigo and Detalle are composed for reading: an entry's detail joins centre, percentage and account in one string, which no import could take back. The cells have to come from the sheet itself. FilaPrevia holds the row number only as formatted text, so I add it as an integer, and the position in _filas is that number minus _primeraFila. With titles on the first sheet row, _primeraFila is 2 and refused row 4 is position 2. With titles at index 2, data starts at row 4, and row 6 is again position 2.

I deliberately leave that lookup unguarded. If a number ever failed to match a row read from the sheet, silently skipping it would produce a file that looks complete but lacks a row the user needs. An exception lands in the catch around the save and appears in the status line as an error, the way the other file actions report theirs.

The titles come from the title row that Ver has just located. Today they are read inline to build the column map and then forgotten. I keep them in _titulos and pass the same array to DondeEstaCadaCampo, so the map and the saved file start from the same titles. Rows may be shorter than the title row, so missing cells are filled with empty text. In a three-column sheet, a row holding only two cells is written as those two, an empty one, and then the reason, which keeps the reason under its own heading.

The round trip needs care. Someone corrects part of the saved file, reads it, and saves what is still refused. Appending blindly would leave two reason columns, the first one out of date. I drop any column whose title equals the reason title before appending the fresh one. So a file titled Código, Nombre, Por qué no se graba is saved again with exactly those three columns. If the interface language changes in between, the old column survives as an ordinary one. The column search should ignore a title it does not know, though I still have to check that none of the accepted titles matches the reason heading.

Asking where to save is already written inside BajarLaPlantilla, with its handling of a missing storage provider and of a place without a local path. I move it into a helper that takes the dialog title and the suggested name, so both saves behave alike. The template keeps its title, its three suggested names, the xlsx extension and its silence when nothing is chosen. The refused rows get a name built from the file that was read: centros.xlsx suggests centros_no_valen.xlsx, which makes overwriting the source by accident less likely.

The writing itself is a public method that takes a path, as GuardarLaPlantilla does, so it can be exercised without a dialog. The existing window tests read the grid's items straight after LeerElFichero and count them, and the menu builds the window without arguments. Both keep working because the box starts unticked and the constructor's signature does not change. The new labels have Spanish fallbacks; any translation tables probably need their entries separately.

A test should read a sheet with one good and one refused centre, check that both rows show by default and only the refused one with the box ticked, and check that the import button is the same in both states. A second should save the refused rows, read that file back in the same window, and find one row refused again. Saving once more from there must yield a single reason column. A sheet whose titles are not on its first row belongs in there too, since that is where a mistake in the row arithmetic would pick the wrong line.

@@ -5,6 +5,8 @@
  * and the first row number in shared fields, and fills the preview grid with what each row would
  * do. Importar reuses exactly that state, so any change of what is imported or of the axis must
  * pass through Ver first, which both change events do.
+ * The rows that cannot be imported can be shown alone, or saved with their original cells and the
+ * reason to a new spreadsheet, to be corrected there and read again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -34,6 +36,24 @@
     private readonly TextBlock _resumen = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.Bold, Margin = new Avalonia.Thickness(0, 8, 0, 4) };
     private readonly TextBlock _estado = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkBlue };
     private readonly Button _importar;
+    private readonly Button _guardarMalas;
+    /// <summary>
+    /// Only changes what the grid shows. Importar works on _filas, so the rows hidden by this box
+    /// are imported all the same.
+    /// </summary>
+    private readonly CheckBox _soloMalas;
+    /// <summary>
+    /// Every row of the last preview, in sheet order. _previa holds the part of it that the grid
+    /// shows, and only Mostrar copies from one to the other.
+    /// </summary>
+    private readonly List<FilaPrevia> _todas = new();
+    /// <summary>
+    /// The titles as written in the sheet last previewed, so the rejected rows can be saved under
+    /// the same columns they came from.
+    /// </summary>
+    private string[] _titulos = Array.Empty<string>();
+    /// <summary>Name of the file last read, without folder or extension.</summary>
+    private string _nombreDelFichero = "";
     /// <summary>
     /// The sheet last read. It is null until a file with at least one row is chosen, and Ver does
     /// nothing while it is null.
@@ -52,16 +72,20 @@
     private int _primeraFila = 2;
 
     /// <summary>
-    /// One preview row, all as text, so centres, groups and entries can share the same five grid
-    /// columns.
+    /// One preview row. What the grid shows is all text, so centres, groups and entries can share
+    /// the same five columns. Numero and NoVale are not shown.
     /// </summary>
     public sealed class FilaPrevia
     {
+        /// <summary>The same row number as Fila, kept as a number to find the row in the sheet.</summary>
+        public int Numero { get; init; }
         public string Fila { get; init; } = "";
         public string Que { get; init; } = "";
         public string Codigo { get; init; } = "";
         public string Detalle { get; init; } = "";
         public string PorQueNo { get; init; } = "";
+        /// <summary>A row is rejected when there is a reason for not saving it.</summary>
+        public bool NoVale => PorQueNo.Length > 0;
     }
 
     public ImportarAnaliticaWindow()
@@ -94,6 +118,12 @@
         // every run.
         _importar = new Button { Content = LanguageService.T("Analitica.Importar.Grabar", "Importar lo que vale"), IsEnabled = false };
         _importar.Click += (_, _) => Importar();
+        // Both start disabled. Mostrar enables them when the preview has some rejected row.
+        _guardarMalas = new Button { Content = LanguageService.T("Analitica.Importar.GuardarMalas", "Guardar las que no valen..."), IsEnabled = false };
+        _guardarMalas.Click += async (_, _) => await BajarLasFilasQueNoValen();
+        _soloMalas = new CheckBox { Content = LanguageService.T("Analitica.Importar.SoloMalas", "Ver solo las que no valen"), IsEnabled = false };
+        // The rows are already in _todas, so the sheet is not previewed again.
+        _soloMalas.IsCheckedChanged += (_, _) => Mostrar();
 
         StackPanel cabecera = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(0, 0, 0, 8) };
         cabecera.Children.Add(_que);
@@ -110,7 +140,11 @@
 
         StackPanel pie = new StackPanel { Spacing = 4 };
         pie.Children.Add(_resumen);
-        pie.Children.Add(_importar);
+        StackPanel acciones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        acciones.Children.Add(_importar);
+        acciones.Children.Add(_guardarMalas);
+        acciones.Children.Add(_soloMalas);
+        pie.Children.Add(acciones);
         pie.Children.Add(_estado);
 
         DockPanel raiz = new DockPanel { Margin = new Avalonia.Thickness(10) };
@@ -131,19 +165,10 @@
     {
         try
         {
-            // Without a storage provider, or when the chosen file has no local path, nothing is
-            // written and no message is shown.
-            IStorageProvider? storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-            if (storage == null) return;
-            IStorageFile? donde = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
-            {
-                Title = LanguageService.T("Analitica.Traer.GuardarPlantilla", "Guardar la plantilla"),
-                SuggestedFileName = (_que.SelectedIndex switch { 0 => "plantilla_centros", 1 => "plantilla_grupos", _ => "plantilla_analitica_apuntes" }) + ".xlsx",
-                DefaultExtension = "xlsx",
-                FileTypeChoices = new[] { new FilePickerFileType("Excel") { Patterns = new[] { "*.xlsx" } } }
-            });
-            string? donde2 = donde?.TryGetLocalPath();
-            if (!string.IsNullOrWhiteSpace(donde2)) GuardarLaPlantilla(donde2);
+            string? donde = await PedirDondeGuardar(
+                LanguageService.T("Analitica.Traer.GuardarPlantilla", "Guardar la plantilla"),
+                _que.SelectedIndex switch { 0 => "plantilla_centros", 1 => "plantilla_grupos", _ => "plantilla_analitica_apuntes" });
+            if (!string.IsNullOrWhiteSpace(donde)) GuardarLaPlantilla(donde);
         }
         catch (Exception e)
         {
@@ -171,6 +196,76 @@
         Decir(LanguageService.T("Analitica.Traer.PlantillaHecha", "Plantilla guardada en") + " " + ruta);
     }
 
+    /// <summary>Pregunta dónde guardar un Excel. El nombre que se propone va sin extensión.</summary>
+    private async Task<string?> PedirDondeGuardar(string titulo, string nombre)
+    {
+        // Without a storage provider, or when the chosen file has no local path, the answer is
+        // null: nothing is written and no message is shown.
+        IStorageProvider? storage = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (storage == null) return null;
+        IStorageFile? donde = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = titulo,
+            SuggestedFileName = nombre + ".xlsx",
+            DefaultExtension = "xlsx",
+            FileTypeChoices = new[] { new FilePickerFileType("Excel") { Patterns = new[] { "*.xlsx" } } }
+        });
+        return donde?.TryGetLocalPath();
+    }
+
+    private async Task BajarLasFilasQueNoValen()
+    {
+        try
+        {
+            string? donde = await PedirDondeGuardar(
+                LanguageService.T("Analitica.Importar.GuardarMalasTitulo", "Guardar las filas que no valen"),
+                _nombreDelFichero + "_no_valen");
+            if (!string.IsNullOrWhiteSpace(donde)) GuardarLasFilasQueNoValen(donde);
+        }
+        catch (Exception e)
+        {
+            Decir(e.Message, error: true);
+        }
+    }
+
+    /// <summary>
+    /// Las filas que no valen, tal como venían en el fichero y con sus títulos, y al final por qué no se
+    /// graban. Se pueden corregir ahí mismo y volver a leer.
+    /// </summary>
+    public void GuardarLasFilasQueNoValen(string ruta)
+    {
+        string tituloDelMotivo = LanguageService.T("Analitica.Traer.Col.PorQueNo", "Por qué no se graba");
+        // A file saved here and read again already has a reason column. It is left out, so the new
+        // reasons replace the old ones instead of standing next to them.
+        List<int> columnas = Enumerable.Range(0, _titulos.Length)
+            .Where(c => !string.Equals(_titulos[c], tituloDelMotivo, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        string[] titulos = columnas.Select(c => _titulos[c]).Append(tituloDelMotivo).ToArray();
+        List<string[]> filas = new();
+        foreach (FilaPrevia mala in _todas.Where(f => f.NoVale))
+        {
+            // The cells come from the sheet and not from the preview, whose texts are made to be
+            // read. Short rows are filled up so the reason always falls under its title.
+            string[] leida = _filas[mala.Numero - _primeraFila];
+            filas.Add(columnas.Select(c => c < leida.Length ? leida[c] : "").Append(mala.PorQueNo).ToArray());
+        }
+        EscritorXlsx.Escribir(ruta, "Filas", titulos, filas.Select(f => (IReadOnlyList<string>)f), null);
+        Decir(LanguageService.T("Analitica.Importar.MalasGuardadas", "Filas que no valen guardadas en") + " " + ruta);
+    }
+
+    /// <summary>Pasa a la tabla las filas de la última lectura: todas, o solo las que no valen.</summary>
+    private void Mostrar()
+    {
+        int malas = _todas.Count(f => f.NoVale);
+        // With nothing rejected the box is ignored, because an empty grid would look as if the
+        // file had not been read.
+        bool soloMalas = _soloMalas.IsChecked == true && malas > 0;
+        _previa.Clear();
+        foreach (FilaPrevia fila in _todas.Where(f => !soloMalas || f.NoVale))
+            _previa.Add(fila);
+        _soloMalas.IsEnabled = malas > 0;
+        _guardarMalas.IsEnabled = malas > 0;
+    }
+
     private async Task ElegirElFichero()
     {
         try
@@ -199,6 +294,7 @@
         // clears the preview and the status line shows the empty-file message in the error colour.
         // When called from ElegirElFichero, a read failure ends up in that method's catch.
         _hoja = LectorHojaCalculo.Leer(ruta).Hojas.FirstOrDefault(h => h.Filas.Count > 0);
+        _nombreDelFichero = Path.GetFileNameWithoutExtension(ruta);
         Ver();
         Decir(_hoja == null ? LanguageService.T("Analitica.Traer.Vacio", "El fichero no tiene ninguna fila.") : Path.GetFileName(ruta), _hoja == null);
     }
@@ -208,7 +304,8 @@
     {
         // Clearing and disabling first means a failed or rejected preview never leaves stale rows
         // or an enabled import button behind.
-        _previa.Clear();
+        _todas.Clear();
+        Mostrar();
         _resumen.Text = "";
         _importar.IsEnabled = false;
         if (_hoja == null) return;
@@ -223,7 +320,8 @@
             // The title row is searched for using every accepted title of the chosen kind. A
             // negative result is taken as row 0.
             int filaDeTitulos = Math.Max(0, DetectorFilaTitulos.Detectar(_hoja, columnas.Values.SelectMany(v => v)));
-            _donde = ReglasImportarCentros.DondeEstaCadaCampo(Enumerable.Range(0, _hoja.NumeroColumnas).Select(c => _hoja.Celda(filaDeTitulos, c)), columnas);
+            _titulos = Enumerable.Range(0, _hoja.NumeroColumnas).Select(c => _hoja.Celda(filaDeTitulos, c)).ToArray();
+            _donde = ReglasImportarCentros.DondeEstaCadaCampo(_titulos, columnas);
             // Data rows are everything after the title row. _primeraFila turns the 0-based title
             // index into the user's number for the first data row: titles at index 2 are sheet row
             // 3, so data starts at 2 + 2 = 4.
@@ -246,14 +344,16 @@
                 // from LaCuenta then drive both the summary and whether anything can be saved.
                 List<FilaDeAnaliticaLeida> filas = _repo.LoQueVaAPasarConLaAnalitica(_filas, _donde, _primeraFila, _eje.CodEje);
                 foreach (FilaDeAnaliticaLeida f in filas)
-                    _previa.Add(new FilaPrevia
+                    _todas.Add(new FilaPrevia
                     {
+                        Numero = f.NumeroDeFila,
                         Fila = f.NumeroDeFila.ToString(CultureInfo.CurrentCulture),
                         Que = ReglasImportarAnaliticaDeApuntes.ComoSeDiceQuePasa(f.Que),
                         Codigo = f.FechaAsiento?.ToString("d", CultureInfo.CurrentCulture) + " " + f.Asiento.ToString(CultureInfo.CurrentCulture) + "/" + f.Apunte.ToString(CultureInfo.CurrentCulture),
                         Detalle = f.CodCentro + " " + f.Porcentaje.ToString("0.##", CultureInfo.CurrentCulture) + " % " + f.CodCuenta,
                         PorQueNo = f.PorQueNo
                     });
+                Mostrar();
                 var (imputan, sustituyen, iguales, malas) = ReglasImportarAnaliticaDeApuntes.LaCuenta(filas);
                 _resumen.Text = ReglasImportarAnaliticaDeApuntes.LoQueSeVaAHacer(imputan, sustituyen, iguales, malas);
                 _importar.IsEnabled = ReglasImportarAnaliticaDeApuntes.HayAlgoQueGrabar(imputan, sustituyen);
@@ -270,7 +370,16 @@
                 : ReglasImportarCentros.LoQueVaAPasarConLosGrupos(_filas, _donde, ReglasEjesAnaliticos.LosGruposDelEje(_repo.ObtenerGrupos(), _eje.CodEje), _primeraFila)
                     .Select(f => (f.NumeroDeFila, f.Que, f.CodGrupo, f.Nombre + (f.GrupoPadre.Length > 0 ? " (" + f.GrupoPadre + ")" : ""), f.PorQueNo)).ToList();
             foreach (var f in leidas)
-                _previa.Add(new FilaPrevia { Fila = f.Fila.ToString(CultureInfo.CurrentCulture), Que = ReglasImportarCentros.ComoSeDiceQuePasa(f.Que), Codigo = f.Codigo, Detalle = f.Detalle, PorQueNo = f.PorQueNo });
+                _todas.Add(new FilaPrevia
+                {
+                    Numero = f.Fila,
+                    Fila = f.Fila.ToString(CultureInfo.CurrentCulture),
+                    Que = ReglasImportarCentros.ComoSeDiceQuePasa(f.Que),
+                    Codigo = f.Codigo,
+                    Detalle = f.Detalle,
+                    PorQueNo = f.PorQueNo
+                });
+            Mostrar();
             // Only created and updated rows count as work to save. Unchanged and rejected rows
             // only feed the summary.
             int crean = leidas.Count(f => f.Que == QuePasaConLaFila.SeCrea), actualizan = leidas.Count(f => f.Que == QuePasaConLaFila.SeActualiza);
